A calendar trigger with a random delay can be given a fire time that its own settings rule out. The end boundary is only compared with the undelayed time, so a run due shortly before it can be scheduled after it. A delay that lands on a day the trigger excludes can also push the run to the next included day, far beyond the configured delay, so the intended run is lost. A delayed run should never fire after the end boundary, nor later than its due time plus the random delay. Runs whose delay already fits should keep behaving as they do now.

The resolver settles on an undelayed time first and adds the random delay last. The end boundary test, `result > trigger.EndBoundary.Value`, looks at the candidate before any delay exists. `GetNextRandom` then draws a number of seconds from the whole of `randomDelay`, adds it to `next`, and passes the sum through `GetNextIncludedTime`. The only outcome it rejects is `DateTimeOffset.MinValue`. Nothing there compares the final time with the end boundary, although `trigger` is already a parameter and carries it.

Take a run due at 09:55 with a ten-minute random delay and an end boundary of 10:00 the same day. The candidate passes the boundary test. If `NextDouble` gives 0.8, the present code adds 480 seconds and arrives at 10:03, three minutes after the trigger should have stopped. With the delay range shortened to the five minutes that are left, the same draw adds 240 seconds and the run lands at 09:59.

The second problem comes from filtering the delayed time again. That filter exists to find the next acceptable time, so it may move its input forward by any amount. Consider a weekly trigger for Mondays at 23:55 with the same ten-minute delay. A draw of 0.8 gives Tuesday 00:03. The weekly resolver steps day by day to the start boundary's time of day, so the answer is probably the following Monday at 23:55. That is not `MinValue`, so it is accepted, and this Monday's run disappears. Under the new rule the result is seven days after `next`, more than the ten minutes allowed, so this Monday at 23:55 is returned.

Both cases break one rule: the final time must lie no further from `next` than the delay allows, and the end boundary may make that allowance smaller. I therefore want a single window, the lesser of the random delay and the time left until the end boundary. It serves as the range for the draw and as the limit on what the filter may return. The second use matters even when the draw is in range, because the filter runs afterwards and could still move the time past either limit.

For the end boundary I could instead keep drawing from the full delay and fall back to `next` whenever the sum is too late. That would be correct, but it would pile many runs onto the exact due time, which is what a random delay is meant to avoid. Shortening the range keeps the spread uniform over the time that remains. Returning null for a late result would be worse, since the undelayed run is perfectly valid and would be dropped.

For the excluded day, falling back to `next` follows what the method already does when the filter finds nothing. Drawing again until a time fits could loop for a long while if little of the window is usable, and trimming the delay to midnight would assume that exclusions always follow whole days. The cost of the fallback is that such a run gets no delay at all, which is the same time the trigger would have without one. It still has to be checked that no resolver relies on this second filtering to correct a first candidate it would otherwise refuse.

The boundary comparison is strict, so a run due exactly at the end boundary is allowed. The window is then zero, the draw adds nothing, and the run stays at its due time. Without an end boundary, or with one further away than the delay, the window equals `randomDelay` and the draw covers the same range as today. I compare differences between times instead of first building a latest permitted time, which also avoids overflow for a very large delay. The signature of `GetNextRandom` stays as it is, so any derived class that calls it still compiles.

Tests should use a small resolver whose `GetNextIncludedTime` is under their control. One case puts the end boundary inside the delay and asserts, over many draws, that the result lies between `next` and the boundary. Another has the filter jump a week ahead and expects `next` back. A third returns a time slightly later but still inside the window and expects it to be kept. The existing `MinValue` fallback and a due time equal to the end boundary deserve a case each.

@@ -1,8 +1,9 @@
 /*
  * Computes the next fire time for calendar-based triggers. ResolveNext picks a first candidate,
  * then steps it forward with MoveNextInterval until it is neither in the past nor before the start
- * boundary, giving up past the end boundary, and optionally adds a random delay. Derived resolvers
- * supply the calendar through GetCalendar and their interval filtering through
+ * boundary, giving up past the end boundary, and optionally adds a random delay. A delayed time is
+ * never later than the end boundary or than the undelayed time plus the random delay. Derived
+ * resolvers supply the calendar through GetCalendar and their interval filtering through
  * GetNextIncludedTime, which both the stepping and the random delay pass through.
  */
 using System;
@@ -49,6 +50,8 @@
                         break;
                     }
 
+                    // This checks the undelayed time only; GetNextRandom keeps the delayed time
+                    // within the end boundary.
                     if (trigger.EndBoundary.HasValue)
                     {
                         if (result > trigger.EndBoundary.Value)
@@ -123,19 +126,41 @@
             return nextDayStartTime;
         }
 
+        /// <summary>
+        /// Gives the longest delay that may be added to next: the random delay, or the time left
+        /// until the end boundary when that is shorter. With next at 09:55 and an end boundary of
+        /// 10:00, a 10-minute random delay gives 5 minutes.
+        /// </summary>
+        private static TimeSpan GetDelayWindow(DateTimeOffset next, TimeSpan randomDelay, ICalendarTrigger trigger)
+        {
+            if (trigger.EndBoundary.HasValue)
+            {
+                TimeSpan timeLeft = trigger.EndBoundary.Value - next;
+                if (timeLeft < randomDelay)
+                {
+                    return timeLeft;
+                }
+            }
+
+            return randomDelay;
+        }
+
         protected DateTimeOffset GetNextRandom(DateTimeOffset next, TimeSpan randomDelay, ICalendarTrigger trigger, ICalendar calendar)
         {
-            // Adds a uniform random number of seconds in [0, randomDelay), so a 10-minute delay
+            // Adds a uniform random number of seconds in [0, window), so a 10-minute window
             // with NextDouble 0.5 adds 300 seconds. The delayed time is re-filtered through
-            // GetNextIncludedTime, and when that yields MinValue the undelayed time is returned.
-            double ticks = (double)randomDelay.TotalSeconds;
+            // GetNextIncludedTime, and when that yields MinValue or a time beyond the window the
+            // undelayed time is returned.
+            TimeSpan window = GetDelayWindow(next, randomDelay, trigger);
             var random = new Random();
-            double extraSeconds = random.NextDouble() * ticks;
+            double extraSeconds = random.NextDouble() * window.TotalSeconds;
 
             DateTimeOffset result = next.AddSeconds(extraSeconds);
             DateTimeOffset nextIncludedDay = GetNextIncludedTime(result, trigger, calendar);
 
-            if(DateTimeOffset.MinValue == nextIncludedDay)
+            // The filter can jump to a much later day when the delay lands on an excluded one;
+            // taking that time would lose the run that is due now.
+            if (DateTimeOffset.MinValue == nextIncludedDay || nextIncludedDay - next > window)
             {
                 nextIncludedDay = next;
             }
